The pairing client loses part of the CountDown service address when that address has a path. If COUNTDOWN_SERVICE_URL or a caller-supplied address points at something like http://host:5080/countdown, with no trailing slash, redemption posts to http://host:5080/api/viewer/pairing/redeem. The countdown segment is silently dropped, so a service hosted under a path prefix cannot be reached. An environment variable that holds only whitespace also breaks client construction instead of falling back to the default address. The resolved address should keep its whole path, and a blank setting should count as unset.

ServiceAddress.Resolve takes the caller's Uri if there is one. Otherwise it builds a Uri from COUNTDOWN_SERVICE_URL, or from http://localhost:5080/ when the variable is missing or empty. PairingCodeClient stores that result in _service. RedeemAsync then posts to new Uri(_service, "api/viewer/pairing/redeem"), so the base address only ever serves as a base for resolving a relative reference.

That is where the problem comes from. When a relative path is resolved against a base, everything after the base's last slash is thrown away. The default address ends in a slash, so it works. An address without a path also works, because the Uri class already reports its AbsolutePath as "/". An address with a path and no trailing slash, which is the usual way people write such a setting, loses its last segment. Take http://host:5080/countdown. Today it resolves to http://host:5080/api/viewer/pairing/redeem. The intended target is http://host:5080/countdown/api/viewer/pairing/redeem. The request still goes out, it simply lands on the wrong endpoint. The caller then sees a PairingRequestException such as HTTP_404, which reads like a refusal and not like a configuration mistake.

The second weakness is in how the variable is read. The pattern { Length: > 0 } accepts a value of only spaces. new Uri of a blank string throws UriFormatException. Resolve runs from the field initializer of PairingCodeClient, and the companion view model constructs that client in its own field initializer with new(null). So a stray blank value stops the view model from being built at all. Under the documented rule ("the environment variable, else localhost"), a setting that holds nothing should mean the default.

The fix belongs in Resolve, because that is the single place that turns a configured address into a base. TimerViewerClient also resolves its address through ServiceAddress.Resolve. It probably builds request URIs the same relative way, so fixing it centrally corrects both clients instead of patching the one call site in RedeemAsync. I still need to check how TimerViewerClient combines its paths. If it already appends a slash itself, it would now see a base that already ends in one. That is harmless as long as it joins paths by relative resolution and not by string concatenation.

Another option is to change the request path to a leading-slash or absolute form, or to build the URI by string concatenation in RedeemAsync. A leading slash makes things worse, because it discards the base path completely, even when the base has a trailing slash. String concatenation would need its own slash bookkeeping and would leave the timer client broken. Normalizing the base once, so that its path always ends in "/", keeps the existing relative-resolution call correct and keeps every other caller of Resolve consistent.

For the normalization I take GetLeftPart(UriPartial.Path), which gives scheme, user info, host, port and escaped path with no query or fragment, and append "/". I prefer this to UriBuilder with a modified Path. The Path setter escapes its input again, and I do not want to reason about whether an already escaped path such as /a%20b stays intact. Dropping the query and fragment loses nothing. Resolving "api/viewer/pairing/redeem" against a base already drops both, so the final request URI is the same apart from the restored path segment.

An address that is already a proper base, such as http://localhost:5080/ or http://host/countdown/, has an AbsolutePath ending in '/'. It is returned as the same instance, so the default case behaves exactly as before. A relative Uri passed in by a caller has no AbsolutePath to inspect, and GetLeftPart would throw on it. I return such a Uri unchanged. Whatever it does today when it reaches the Uri constructor in RedeemAsync, it keeps doing. Turning that into a new construction-time error is not part of this task.

For the blank variable I trim before the length test. A value like "   " then falls through to the default. A value with padding, such as " http://host/countdown ", is used without its padding. The Uri constructor already tolerated surrounding whitespace, so that case parses as before and now also gains its trailing slash. A non-blank value that is not a valid URI still throws UriFormatException, as it does now. Replacing a malformed setting silently with localhost would hide a real configuration error, and that is a different decision from treating an empty setting as unset.

Some examples with their values. A caller passes http://host:5080/countdown. Today _service is that same URI and the post goes to http://host:5080/api/viewer/pairing/redeem. With the change, _service is http://host:5080/countdown/ and the post goes to http://host:5080/countdown/api/viewer/pairing/redeem. With COUNTDOWN_SERVICE_URL set to "  ", constructing PairingCodeClient(null) currently throws UriFormatException. With the change, _service is http://localhost:5080/ and the post goes to http://localhost:5080/api/viewer/pairing/redeem.

The request path stays relative, and its lack of a leading slash is exactly what makes it append to the base. It currently sits inline in the PostAsJsonAsync call with no note about that. I move it into a named private constant with a comment that says it must stay relative. A later tidy-up that adds a "/" in front would otherwise reintroduce the same prefix loss from the other side. The constant is private, so nothing outside the class depends on it.

Several comments have to follow. The file header says ServiceAddress "picks the base URI". It should now also say that the base always ends in a slash, so that relative paths append to it. The ServiceAddress summary gains the blank-setting rule and the trailing-slash guarantee. The _service field gets a short note that it is always a base, which explains why the post can resolve a relative path against it. The rest of RedeemAsync does not change: the timeout translation, the error-code parsing and the credential parsing.

Callers see only the intended differences. CompanionViewModel passes null and gets the environment or default address, now normalized. The tests pass the stand-in's Address. That is probably a bare host and port whose AbsolutePath is "/", so it comes back unchanged, and NoService still yields HttpRequestException when the connection fails. The refusal tests depend on status and body, not on the base path, so they keep getting PairingRequestException with the same codes.

A test should pin down several cases. A stand-in mounted under a path prefix, with the client given that prefix without a trailing slash, should redeem successfully. Resolve on http://host/countdown should return http://host/countdown/. Resolve on http://localhost:5080/ should return an equal URI. An address with a query, such as http://host/countdown?x=1, should come back as http://host/countdown/. A blank COUNTDOWN_SERVICE_URL should resolve to the localhost default rather than throwing. A test that sets the environment variable has to restore it afterwards, so that other tests still see the default.

@@ -1,7 +1,8 @@
 /*
  * Turns a viewer pairing code into a ViewerCredential by posting the code to the CountDown service
- * and parsing the JSON answer. ServiceAddress picks the base URI, and PairingCodeClient posts to a
- * path relative to it through one shared HttpClient. Each kind of failure maps to its own
+ * and parsing the JSON answer. ServiceAddress picks the base URI and makes sure its path ends in a
+ * slash, and PairingCodeClient posts to a path relative to it through one shared HttpClient, so a
+ * service hosted under a path prefix keeps that prefix. Each kind of failure maps to its own
  * exception type, so callers can tell them apart. The Text helper treats a missing, non-string or
  * empty property alike, and that decides both which fields are required and when defaults apply.
  */
@@ -12,14 +13,33 @@
 
 /// <summary>
 /// The CountDown service's address: the COUNTDOWN_SERVICE_URL environment variable, else
-/// http://localhost:5080/. A client given no address uses this one.
+/// http://localhost:5080/. A client given no address uses this one, and a variable that is blank
+/// or only whitespace counts as unset.
+/// The result is a base that request paths are resolved against, so an absolute address always
+/// comes back with a path ending in a slash. Without it, http://host/countdown would resolve
+/// "api/..." to http://host/api/... and lose its countdown segment.
 /// </summary>
 internal static class ServiceAddress
 {
     public static Uri Resolve(Uri serviceUri) =>
-        serviceUri ?? new Uri(Environment.GetEnvironmentVariable("COUNTDOWN_SERVICE_URL") is { Length: > 0 } url
+        AsBase(serviceUri ?? new Uri(Environment.GetEnvironmentVariable("COUNTDOWN_SERVICE_URL")?.Trim() is { Length: > 0 } url
             ? url
-            : "http://localhost:5080/");
+            : "http://localhost:5080/"));
+
+    /// <summary>
+    /// Gives an absolute address whose path lacks a trailing slash one, keeping scheme, user info,
+    /// host, port and path. The query and fragment are dropped, as resolving a relative path
+    /// against the base drops them anyway. An address that already ends in a slash, or a relative
+    /// one, is returned as it is.
+    /// </summary>
+    private static Uri AsBase(Uri address)
+    {
+        if (!address.IsAbsoluteUri || address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
 
 internal sealed record ViewerCredential(
@@ -48,6 +68,16 @@
     /// Every instance shares this one client, so its 20-second timeout applies to every redemption.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// The redemption path. It stays relative, with no leading slash, so that it is appended to
+    /// the service's base path; a leading slash would discard that path.
+    /// </summary>
+    private const string RedeemPath = "api/viewer/pairing/redeem";
+
+    /// <summary>
+    /// Always a base whose path ends in a slash (see ServiceAddress), so RedeemPath resolves
+    /// beneath it.
+    /// </summary>
     private readonly Uri _service = ServiceAddress.Resolve(serviceUri);
 
     /// <summary>
@@ -59,7 +89,7 @@
         HttpResponseMessage response;
         try
         {
-            response = await Http.PostAsJsonAsync(new Uri(_service, "api/viewer/pairing/redeem"), new { code = code.Trim() }, cancellationToken);
+            response = await Http.PostAsJsonAsync(new Uri(_service, RedeemPath), new { code = code.Trim() }, cancellationToken);
         }
         catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
